`BreadcrumbBorder` only half respects `CornerRadius`. The top right and bottom right radii are ignored, so the shoulders where the head begins are always sharp. The left corners are rounded as if the left edge were vertical, so any `TailWidth` other than zero leaves a visible kink beside the arc. A radius too large for the segment makes the outline fold back over itself.

All four outer corners should round smoothly into their neighbouring edges, and oversized radii should shrink to fit. The tip and the notch stay sharp, and segments without a radius must look exactly as they do today.

The outline is built directly on the `StreamGeometryContext`, beginning at the top of the head and running clockwise through the tip, the bottom of the head, the bottom left corner, the optional notch and the top left corner. Only `cornerRadius.BottomLeft` and `cornerRadius.TopLeft` are read. The two shoulders at `thickRight - headWidth` are plain points, so `TopRight` and `BottomRight` have no effect, although a caller can set them on any border.

The left side has a subtler fault. Each arc runs between a point on the horizontal edge and a point on the vertical line `x = thickLeft`, both exactly one radius away from the corner. That is correct for a right angle, which is what the left edge forms when `tailWidth` is zero. With a notch, the neighbouring edge slants inwards, so the arc ends on a line that is no longer an edge of the shape.

Take a render size of 52 by 22, borders of 1 on every side, head and tail widths of 5 and a uniform radius of 4. The insets give a left of 0.5, a top of 0.5, a right of 51.5 and a bottom of 21.5, and the notch sits at (5.5, 10.75). The present code goes from the notch to (0.5, 4.5) and then arcs to (4.5, 0.5). The arc starts vertically, but the incoming line has the direction (-5, -6.25), so it meets the arc about 39 degrees off. That is the kink.

The radius is also never compared with the space available. With the same size, a tail of zero and a radius of 20, the bottom left arc ends at (0.5, 1.5), the next line goes back down to (0.5, 20.5), and the second arc climbs from there to (20.5, 0.5). The outline covers most of the left edge twice and crosses itself.

I could add two more hand-written arc cases for the shoulders, in the style of the left ones. Every corner, however, has its own angle, which depends on the head or tail width and on the height, so each case would need its own trigonometry, and the left cases would have to be redone as well. It is simpler to describe the outline as a list of corners with a radius for each, and to let one routine round any corner from the positions of its two neighbours.

The geometry for one corner is short. A circle of radius r that touches both edges of a corner with inner angle a touches them at a distance of r / tan(a / 2) from the corner. For a right angle this distance equals r, so a left corner without a tail keeps the arc it has today whenever that arc fits, apart from floating-point rounding. `Vector.AngleBetween` gives the angle in degrees and with a sign, so I take the absolute value and multiply by pi / 360 to get half the angle in radians.

In the first example, the top left angle is about 64 degrees and the distance is about 6.40. The outline now leaves the slanted edge at about (3.31, 6.25) and reaches the top edge at about (6.90, 0.5), with no kink at either end. At the top right shoulder the angle is about 116 degrees and the distance is about 2.50, so the arc runs from about (44.00, 0.5) to about (47.60, 2.75), where today there is only the sharp point (46.5, 0.5).

Oversized radii need a rule for sharing an edge. Limiting every corner to half of each edge is tempting, but it would shrink shapes that are valid today. With a zero tail, a top left radius of 15 and a bottom left radius of 0, the 21 unit left edge has room for the whole arc, yet a limit of half the edge would cut it to 10.5. So I add up the distances that the two ends of an edge ask for, and scale a corner down only when that sum exceeds the length of the edge. The smaller factor from its two edges wins, and it applies to the distance and the radius alike, so the arc still touches both edges.

In the radius 20 example, the two left corners together ask for 40 of the 21 units, so both are scaled to a radius of 10.5. They meet at (0.5, 11), and the left side becomes a clean half circle instead of a self-crossing path.

The starting point of the figure deserves care. Starting at the tip would be convenient, because the tip is never rounded, but the join where a closed figure meets its own start may be stroked differently from the joins between segments, which all pass true for the smooth join argument. I therefore keep the top of the head as the start. When that corner is sharp, the figure begins on it and closing draws the last edge, just as now. When it is rounded, the figure begins at the far end of its arc, and the last step draws the top edge and that arc.

With all radii at zero, every distance is zero and the routine emits the same `BeginFigure` and the same `LineTo` points in the same order as the present code, including the missing notch when `tailWidth` is zero. The tip and the notch also keep their height of `thickBottom / 2`. It is not quite the midpoint between the top and bottom insets, but that is a separate question, and the rounding does not depend on symmetry.

Degenerate sizes must not produce invalid numbers. If two neighbouring corners coincide, one of the vectors is zero, and the angle comes out as zero. The same happens at a left corner with a notch when the height collapses and both edges lie on top of each other. Dividing by the tangent of zero would give infinity, so a zero angle means no rounding. The scaling then runs only for corners with a positive distance, which also keeps its divisors above zero and avoids normalising a zero vector.

Callers will notice two things. A segment that already sets a right-hand radius gets rounded shoulders, and a segment with a tail and a left radius gets a somewhat different arc at the left. Both are the purpose of the change. The measured size should not depend on any of this, because the arcs stay within the corners they replace. The class comment should say which corners `CornerRadius` affects, since the tip and the notch remain sharp on purpose.

A test can render the control at 52 by 22 and inspect the drawn geometry. It should pin down the plain polygon for a zero radius, the unchanged arc for a zero tail with a radius of 4, and the tangent points from the first example. It should also cover the radius of 20 that shrinks to 10.5 on the left edge, and the single radius of 15 that must not shrink. A segment of zero height with a radius set is worth adding, to show that no coordinate becomes NaN.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Border drawn as an arrow segment: a notch of TailWidth cut into the left edge and a point of
-    /// HeadWidth on the right, so breadcrumbs can sit one after another.
+    /// HeadWidth on the right, so breadcrumbs can sit one after another. CornerRadius rounds the
+    /// four outer corners; the tip and the notch always stay sharp.
     /// </summary>
     public class BreadcrumbBorder : Border
     {
@@ -101,7 +104,7 @@
 
         /// <summary>
         /// Builds the outline clockwise from the top of the head. Returns null when head and tail
-        /// leave no room, and then nothing is drawn.
+        /// leave no room, and then nothing is drawn. Radii that do not fit their edges are scaled down.
         /// </summary>
         private Geometry CreateGeometry()
         {
@@ -126,46 +129,37 @@
             var thickRight = renderSize.Width - thickness.Right / 2;
             var thickBottom = renderSize.Height - thickness.Bottom / 2;
 
+            // The tip is placed at thickBottom / 2, which is half the inset bottom rather than
+            // the exact midpoint between top and bottom insets.
+            var corners = new List<Point>
+            {
+                new Point(thickRight - headWidth, thickTop),
+                new Point(thickRight, thickBottom / 2),
+                new Point(thickRight - headWidth, thickBottom),
+                new Point(thickLeft, thickBottom),
+                new Point(thickLeft, thickTop)
+            };
+
+            // One radius per corner, in the same order
+            var radii = new List<double>
+            {
+                cornerRadius.TopRight, 0d, cornerRadius.BottomRight, cornerRadius.BottomLeft, cornerRadius.TopLeft
+            };
+
+            // A zero tail gives a straight left edge; otherwise the notch point sits at the
+            // same height as the head tip, between the two left corners.
+            if (tailWidth != 0)
+            {
+                corners.Insert(4, new Point(thickLeft + tailWidth, thickBottom / 2));
+                radii.Insert(4, 0d);
+            }
+
             var geometry = new StreamGeometry();
 
             using (var context = geometry.Open())
             {
                 // Now you build a path out. 
-                context.BeginFigure(new Point(thickRight - headWidth, thickTop), true, true);
-                // The tip is placed at thickBottom / 2, which is half the inset bottom rather than
-                // the exact midpoint between top and bottom insets.
-                context.LineTo(new Point(thickRight, thickBottom / 2), true, true);
-                context.LineTo(new Point(thickRight - headWidth, thickBottom), true, true);
-                if (cornerRadius.BottomLeft != 0)
-                {
-                    context.LineTo(new Point(thickLeft + cornerRadius.BottomLeft, thickBottom), true, true);
-                    context.ArcTo(new Point(thickLeft, thickBottom - cornerRadius.BottomLeft),
-                        new Size(cornerRadius.BottomLeft, cornerRadius.BottomLeft), 90, false, SweepDirection.Clockwise,
-                        true, true);
-                }
-                else
-                {
-                    context.LineTo(new Point(thickLeft, thickBottom), true, true);
-                }
-
-                // A zero tail gives a straight left edge; otherwise the notch point sits at the
-                // same height as the head tip.
-                if (tailWidth != 0)
-                {
-                    context.LineTo(new Point(thickLeft + tailWidth, thickBottom / 2), true, true);
-                }
-
-                if (cornerRadius.TopLeft != 0)
-                {
-                    context.LineTo(new Point(thickLeft, thickTop + cornerRadius.TopLeft), true, true);
-                    context.ArcTo(new Point(thickLeft + cornerRadius.TopLeft, thickTop),
-                        new Size(cornerRadius.TopLeft, cornerRadius.TopLeft), 90, false, SweepDirection.Clockwise, true,
-                        true);
-                }
-                else
-                {
-                    context.LineTo(new Point(thickLeft, thickTop), true, true);
-                }
+                DrawOutline(context, corners, radii);
             }
 
             // Freezing saves memory and performance. Don't transform anymore
@@ -173,5 +167,73 @@
 
             return geometry;
         }
+
+        /// <summary>
+        /// Draws a closed figure through the corners, which must be given clockwise. A corner with a
+        /// radius is replaced by an arc that touches both of its edges.
+        /// </summary>
+        private static void DrawOutline(StreamGeometryContext context, IList<Point> corners, IList<double> radii)
+        {
+            var count = corners.Count;
+            var tangents = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                tangents[i] = GetTangentLength(corners[(i + count - 1) % count], corners[i],
+                    corners[(i + 1) % count], radii[i]);
+            }
+
+            // The first corner is visited twice: to begin the figure behind its arc and to draw that arc last
+            for (var step = 0; step <= count; step++)
+            {
+                var current = step % count;
+                var previous = (current + count - 1) % count;
+                var next = (current + 1) % count;
+                var arcStart = corners[current];
+                var arcEnd = corners[current];
+                var radius = 0d;
+
+                if (tangents[current] > 0)
+                {
+                    var previousEdge = corners[previous] - corners[current];
+                    var nextEdge = corners[next] - corners[current];
+
+                    // Shrink the arc when both ends of an edge together ask for more than its length
+                    var scale = Math.Min(1d, Math.Min(
+                        previousEdge.Length / (tangents[previous] + tangents[current]),
+                        nextEdge.Length / (tangents[current] + tangents[next])));
+
+                    previousEdge.Normalize();
+                    nextEdge.Normalize();
+                    arcStart += previousEdge * (tangents[current] * scale);
+                    arcEnd += nextEdge * (tangents[current] * scale);
+                    radius = radii[current] * scale;
+                }
+
+                if (step == 0)
+                {
+                    context.BeginFigure(arcEnd, true, true);
+                }
+                else if (radius > 0)
+                {
+                    context.LineTo(arcStart, true, true);
+                    context.ArcTo(arcEnd, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, true);
+                }
+                else if (step < count)
+                {
+                    // Closing the figure draws the edge back to a sharp first corner
+                    context.LineTo(arcStart, true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the corner to the points where a circle of the given radius touches its two
+        /// edges. This is the radius itself at a right angle, and 0 when the edges span no angle.
+        /// </summary>
+        private static double GetTangentLength(Point previous, Point corner, Point next, double radius)
+        {
+            var angle = Math.Abs(Vector.AngleBetween(previous - corner, next - corner));
+            return angle > 0 ? radius / Math.Tan(angle * Math.PI / 360) : 0d;
+        }
     }
 }
